The Lib class keeps a map from e-mail domain to EWS server and stores it in the registry. The map can only grow, and it is fragile. There is no way to forget a stale server for a domain or to wipe the whole map. Passing a null server leaves a null in memory, and the registry save then fails. A full address or a domain with stray spaces becomes its own key, so later lookups miss it. A registry value of the wrong type throws away everything. I want the map to be manageable: entries can be removed, listed and cleared, and keys are normalized consistently.

Today the map behind `EDomain2Server` is a plain `Dictionary<String, String>`. It is keyed by whatever the caller passes, lowercased with `ToLower()`. `EDomain2Server_Set` writes into it and immediately calls `EDomain2Server_RegSave`, which flattens the pairs into a MultiString value. `EDomain2Server_RegLoad` reads that value back in the constructor. That is the whole life cycle. Nothing in the class can take an entry out of the map again. Once a domain points at a server, every later `Lib` for the same product picks that server up from the registry.

That matters because this map is a cache of what autodiscovery found. The tests build a fresh `Lib` precisely so the map comes from the registry. When a mailbox moves, or the server stored earlier was wrong, the stale entry stays forever. The only ways out today are to overwrite it with another server or to edit the registry by hand.

The obvious workaround of passing a null server does not work. `EDomain2Server_Set("example.com", null)` stores null under "example.com" in memory. `EDomain2Server_RegSave` then builds a string array containing that null and hands it to `SetValue`, which rejects arrays with null elements. The exception is caught and logged, so the registry keeps its old contents. For the rest of this `Lib`'s life a lookup returns null. The next `Lib` loads the old server again. The in-memory state and the persisted state silently disagree.

The keys are a second weakness. The lookup and the setter only lowercase. "Example.com", " example.com" and "user@Example.com" therefore produce three different keys. If a caller records a server under a full address, `EDomain2Server_Set("user@Example.com", "ews.example.com")` stores "user@example.com". A later `EDomain2Server("example.com")` returns null. A domain with a trailing dot, as in a fully qualified name, misses in the same way.

The loader has its own weakness. It casts the registry value with `(String[])`. If the value exists but holds something other than a MultiString, the cast throws, the catch logs it, and the map stays empty. That cannot lose more than one bad value, but it does turn a type mismatch into an error entry on every start.

My plan is to make every key pass through one private static helper, `NormalizeEDomain`. It trims the input, keeps only the part after the last '@' if there is one, trims again, drops trailing dots and lowercases. The lookup, the setter, the new remover and the loader all use it, so a key written by one path is always found by another. I deliberately keep `sEDomain.Trim()` as the first operation. A null domain then still throws `NullReferenceException` exactly as `sEDomain.ToLower()` does today, so no caller sees a different exception for null. An input that normalizes to an empty string is treated as "no domain": the lookup returns null and the setter ignores it. Such a key could never survive a reload anyway, because `EDomain2Server_RegLoad` already skips empty domains.

For management I add three internal members next to the setter. `EDomain2Server_Remove` takes a domain or address and removes the normalized key. It persists only if something was actually removed, and it returns whether the entry existed, so a caller can tell "forgot it" from "never knew it". `EDomain2Server_Clear` empties the map and always saves. With an empty map, `EDomain2Server_RegSave` already calls `DeleteValue(sValName, false)`, so clearing also removes a registry value this instance never loaded correctly. `EDomain2Server_List` returns a copy of the map. Callers can show or inspect the entries without reaching into the private dictionary or changing it behind the registry's back.

The setter changes in one way a caller can notice. A null or whitespace server now means "remove the mapping" instead of storing null and failing to save. I considered rejecting such a call, or throwing. However, today it already ends with the lookup returning null, so turning it into a proper removal keeps what the caller gets in this session. It also makes the registry agree with memory. A non-empty server is trimmed before it is stored, so a stray space from a config field does not end up in the host name.

I also thought about falling back to the parent domain when a subdomain has no entry. That would change what `EDomain2Server` returns for inputs that return null today, and it guesses at mail routing. I leave it out. The only lookup change is that equivalent spellings of the same domain now hit the same entry.

In the loader I swap the hard cast for `as String[]`. A value of the wrong kind then simply yields an empty map instead of a logged exception. Loaded keys go through `NormalizeEDomain`, and loaded servers are trimmed. The check on the server uses `IsNullOrWhiteSpace` to match the setter, so a whitespace-only server stored by anything else is ignored rather than loaded. Old registry data written under full addresses by earlier callers is folded into plain domain keys on load. If two old keys normalize to the same domain, the later one in the stored array wins. This is the same rule the loop already applies to duplicate lowercased keys.

The stored format does not change. It is still a MultiString of alternating domain and server under "ZallaVo.EDomain2Server" in the same subkey. Every key written is already in the old lowercased form, so an older build reading the value sees nothing unfamiliar.

To walk through two inputs: with the present code, `EDomain2Server_Set("user@Example.com", "ews.example.com")` followed by `EDomain2Server("example.com")` gives null. With the new code the key is "example.com" and the lookup gives "ews.example.com". `EDomain2Server("USER@example.com ")` gives the same value. With the present code, `EDomain2Server_Set("example.com", null)` leaves a null in the map, and the next `Lib` loads the previous server again. With the new code the entry is removed and the value is rewritten without it. If it was the last entry, the value is deleted, and a new `Lib` returns null for "example.com".

Tests should check a few things. First, a mapping set through an address is found through the bare domain, and also after building a new `Lib` with `NewLib()`. Second, removing an existing entry returns true and survives a reload as absent, while removing an unknown domain returns false. Third, setting a null server behaves like removal across a reload. Fourth, clearing leaves both a fresh `Lib` and the listing empty. Fifth, the listing is a copy, so changing it does not affect lookups. A null domain should still throw `NullReferenceException` from both the lookup and the setter, the same as now.

The doc comments change with the code. The field comment now says keys are normalized, the parameter comments say an address is accepted too, and the setter's summary says that an empty server removes the mapping.

@@ -70,30 +70,90 @@
 
         /// <summary>
         /// Mapování mezi doménou emailové adresy a EWS serverem.
+        /// Klíčem je normalizovaná doména (viz NormalizeEDomain).
         /// </summary>
         private Dictionary<String, String> m_mapEDomain2Server = new Dictionary<String, String>();
 
         /// <summary>
+        /// Normalizuje emailovou doménu pro použití jako klíč mapování.
+        /// Přijímá i celou emailovou adresu, v tom případě použije část za posledním '@'.
+        /// </summary>
+        /// <param name="sEDomain">Emailová doména nebo emailová adresa.</param>
+        /// <returns>Doména malými písmeny bez okrajových mezer a koncových teček.</returns>
+        private static String NormalizeEDomain(String sEDomain)
+        {
+            String sDomain = sEDomain.Trim();
+            Int32 iAt = sDomain.LastIndexOf('@');
+            if (iAt >= 0)
+                sDomain = sDomain.Substring(iAt + 1);
+            return sDomain.Trim().TrimEnd('.').ToLower();
+        }
+
+        /// <summary>
         /// Vrací hostname serveru pro konkrétní emaildoménu.
         /// </summary>
-        /// <param name="sEDomain">Emailová doména.</param>
+        /// <param name="sEDomain">Emailová doména nebo celá emailová adresa.</param>
         /// <returns>Hostname serveru nebo null.</returns>
         internal String EDomain2Server(String sEDomain)
         {
             String sServer = null;
-            m_mapEDomain2Server.TryGetValue(sEDomain.ToLower(), out sServer);
+            String sKey = NormalizeEDomain(sEDomain);
+            if (sKey.Length == 0)
+                return null;
+            m_mapEDomain2Server.TryGetValue(sKey, out sServer);
             return sServer;
         }
 
         /// <summary>
         /// Nastaví hostname serveru pro konkrétní emaildoménu.
-        /// </summary>
-        /// <param name="sEDomain">Emailová doména.</param>
+        /// Prázdný nebo null hostname mapování pro doménu odstraní.
+        /// </summary>
+        /// <param name="sEDomain">Emailová doména nebo celá emailová adresa.</param>
         /// <param name="sServer">Hostname serveru.</param>
         internal void EDomain2Server_Set(String sEDomain, String sServer)
         {
-            m_mapEDomain2Server[sEDomain.ToLower()] = sServer;
+            if (String.IsNullOrWhiteSpace(sServer))
+            {
+                EDomain2Server_Remove(sEDomain);
+                return;
+            }
+            String sKey = NormalizeEDomain(sEDomain);
+            if (sKey.Length == 0)
+                return;
+            m_mapEDomain2Server[sKey] = sServer.Trim();
             EDomain2Server_RegSave();
+        }
+
+        /// <summary>
+        /// Odstraní mapování pro konkrétní emaildoménu.
+        /// </summary>
+        /// <param name="sEDomain">Emailová doména nebo celá emailová adresa.</param>
+        /// <returns>True, pokud mapování existovalo a bylo odstraněno.</returns>
+        internal Boolean EDomain2Server_Remove(String sEDomain)
+        {
+            String sKey = NormalizeEDomain(sEDomain);
+            if (!m_mapEDomain2Server.Remove(sKey))
+                return false;
+            EDomain2Server_RegSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Odstraní všechna mapování emaildomén na servery, i z registru.
+        /// </summary>
+        internal void EDomain2Server_Clear()
+        {
+            m_mapEDomain2Server.Clear();
+            EDomain2Server_RegSave();
+        }
+
+        /// <summary>
+        /// Vrací kopii všech mapování emaildomén na servery.
+        /// </summary>
+        /// <returns>Slovník doména -> hostname serveru.</returns>
+        internal Dictionary<String, String> EDomain2Server_List()
+        {
+            return new Dictionary<String, String>(m_mapEDomain2Server);
         }
 
         /// <summary>
@@ -196,15 +256,17 @@
                 hRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sSubKey);
                 if (hRegKey != null)
                 {
-                    String[] aEDomain2Server = (String[])hRegKey.GetValue(sValName, null);
+                    String[] aEDomain2Server = hRegKey.GetValue(sValName, null) as String[];
                     Int32 iCnt = aEDomain2Server == null ? 0 : (aEDomain2Server.Length >> 1);
                     for (Int32 i = 0; i < iCnt; i++)
                     {
                         String sEDomain = aEDomain2Server[2 * i + 0];
                         String sServer = aEDomain2Server[2 * i + 1];
-                        if (!String.IsNullOrEmpty(sEDomain) && !String.IsNullOrEmpty(sServer))
+                        if (!String.IsNullOrEmpty(sEDomain) && !String.IsNullOrWhiteSpace(sServer))
                         {
-                            m_mapEDomain2Server[sEDomain.ToLower()] = sServer;
+                            String sKey = NormalizeEDomain(sEDomain);
+                            if (sKey.Length > 0)
+                                m_mapEDomain2Server[sKey] = sServer.Trim();
                         }
                     }
                 }
